The rescued NPC task ties item drops strictly to the Event_Action events in the clip. A clip with several of those events hands out the item several times, and a clip with none finishes successfully with no item at all. The only remedy today is to re-author the animation. Whoever sets up the behaviour tree should be able to cap the drops for one rescue, and to ask for the item at the end of a clip that has not dropped any. Trees that set neither must behave exactly as they do now.

The number of items a rescue yields is decided entirely by the animation today. OnEvent calls npc.DropItem() and plays the Enable sound for every event whose name contains Event_Action, and the comment there says outright that several such events mean several drops. OnComplete does nothing but set status to Success. So the task has no idea whether an item was ever dropped, and nobody configuring a tree can influence it.

That is awkward in both directions. An animator may want two Event_Action beats for effect while the design calls for one reward, and an NPC whose clip lacks the event reports a successful rescue and gives nothing. Both are questions of what the rescue is worth, which belongs with the task's configuration and not with the clip. Two public fields cover it: MaxDrops, an upper limit for one run, and DropOnComplete, which supplies the item at the end when no drop has happened.

I considered a single "drop exactly once" flag. It is smaller, but it merges two separate decisions: a designer may want to cap a busy clip without inventing a reward for a clip that is deliberately silent, or may want the fallback while still allowing several drops. Keeping them apart costs one extra field and lets the two combine. Plain public fields also fit how trees are put together in code: the battle prefabs build this task next to ChangeNPCStatus, which is configured through an object initialiser, so the new settings can be given in the same manner.

The defaults have to reproduce the present result, because existing trees create the task with a bare new NPCRescued(). MaxDrops therefore defaults to 0, and I treat 0 or anything below it as no limit, while DropOnComplete defaults to false. Treating 0 as "never drop" would be a more literal reading, but it would force a magic large number as the default, and a rescue that never drops is not the need here. The field's comment states this meaning so that nobody has to guess it.

Take a clip with three Event_Action events. Under the present lines it gives three DropItem calls and three Enable sounds, and with the defaults it still does, since the limit test is skipped when MaxDrops is 0. With MaxDrops at 1, the first event finds dropCount at 0, raises it to 1 and drops; the second and third find 1 >= 1 and return early. For a clip with no such event, the present code sets Success with zero drops. With DropOnComplete on, OnComplete sees dropCount at 0, drops once and then sets Success.

The sound needs a decision, since it currently plays beside each drop. I keep the two together in one helper, DropNpcItem, so a suppressed drop is silent and the fallback drop is audible. Playing the sound for a capped event would suggest a reward that never appears. The helper also means the limit and the count live in one place, whichever handler asks for the drop.

The count must belong to a run and not to the task object, because a behaviour tree can start the same task instance again. Without a reset, a second rescue with MaxDrops at 1 would drop nothing, and the fallback would wrongly believe an item had already been given. I reset dropCount in OnStart right after npc is assigned, before the rest of the start-up work. Resetting at the end of a run would work too, but the start is where the run's other state is set up.

Ordering in OnComplete deserves care. If a clip's last event and its completion land in the same frame, Spine probably raises the event first, though that still has to be checked against the version in use. Should completion come first, DropOnComplete with no cap could give one item for completion and another for the event; setting MaxDrops to 1 closes that case whichever order applies. A repeated completion cannot repeat the fallback, because dropCount is no longer 0 after the first. A run cut short before completion gets no fallback, which matches an option tied to finishing the clip.

Tests should pin the defaults first: three events give three drops, and none gives none. Then a cap of 1 with three events gives one drop and one sound, the fallback gives exactly one drop for a silent clip and none extra after an event has dropped, and a second start of the same instance counts afresh. The header comment also has to mention the limit and the completion drop, since its sentence about Event_Action would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Plays an NPC's rescued clip once, facing the controlled unit, and succeeds when the clip
  * completes. Event_Action events during the clip make the NPC drop its item and play the Enable
- * sound. Status is set to Running in OnStart and to Success by OnComplete, and OnUpdate returns it
- * unless the unit has become invalid.
+ * sound, up to MaxDrops times when a limit is set. With DropOnComplete, a clip that ends without a
+ * drop makes the NPC drop its item at that point. Status is set to Running in OnStart and to
+ * Success by OnComplete, and OnUpdate returns it unless the unit has become invalid.
  */
 using UnityEngine;
 using Spine;
@@ -14,7 +15,18 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class NPCRescued : BaseAction
     {
+        // The most drops one run of the task may make. 0 or less means no limit: every Event_Action
+        // event in the clip drops the item.
+        public int MaxDrops = 0;
+
+        // Whether the NPC drops its item when the clip completes and nothing was dropped during it,
+        // as happens with a clip that has no Event_Action event.
+        public bool DropOnComplete = false;
+
         private NPCObject npc;
+
+        // Drops made since the last OnStart.
+        private int dropCount;
 
         public NPCRescued()
             : base()
@@ -26,6 +38,8 @@
             m_skeletonAnim.state.Complete += OnComplete;
             m_skeletonAnim.state.Event += OnEvent;
             npc = Unit as NPCObject;
+            // The same task instance can be started again, and each run has its own limit.
+            dropCount = 0;
             MSUnitObject controllerUnit = Battle.Instance.CurController;
             if (controllerUnit != null)
             {
@@ -49,15 +63,30 @@
         {
             if (_args.Event.Data.Name.Contains("Event_Action"))
             {
-                // The drop happens once per Event_Action event, so a clip with several such events
-                // drops several times.
-                npc.DropItem();
-                SoundController._instance.GetEvent(npc.Res.SkeletonAnimationPath, "Enable");
+                // Each Event_Action event asks for a drop, so a clip with several such events drops
+                // several times unless MaxDrops stops it.
+                DropNpcItem();
             }
+        }
+
+        // Drops the item together with its sound, unless this run has already reached MaxDrops.
+        private void DropNpcItem()
+        {
+            if (MaxDrops > 0 && dropCount >= MaxDrops)
+            {
+                return;
+            }
+            dropCount++;
+            npc.DropItem();
+            SoundController._instance.GetEvent(npc.Res.SkeletonAnimationPath, "Enable");
         }
 
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
+            if (DropOnComplete && dropCount == 0)
+            {
+                DropNpcItem();
+            }
             status = TaskStatus.Success;
         }
 
